Setting Species, PickUpPlaceY, UsersFirstReceptacle or CycleTime on a tray reserve type that is a resource object does nothing except write a warning to the log. The calling code carries on as if the value had been stored, and nobody notices unless they read the log. Client code should be able to ask, per object, for such a write to fail with an InvalidOperationException that names the property. This must be opt-in: code that does not ask for it keeps today's behaviour, including the same warning text, and the choice must not show up in serialized data or property editors.

The four scalar setters, Species, PickUpPlaceY, UsersFirstReceptacle and CycleTime, all open with the same test. If IsResourceObject is true, the setter logs a warning and returns. The comment in the Species setter already admits the consequence: callers get no signal beyond the log. The warning tells the developer to check IsResourceObject first, but that advice only reaches someone who is reading the log.

The cause is that an ordinary assignment has no way to report a refusal. A property setter has no return value, so once it returns quietly, the caller sees exactly what a successful write looks like. The only channel a setter has for saying no is an exception, so that is what the stricter behaviour has to use.

I can't make the exception the only behaviour. Existing clients may well assign to resource objects, perhaps while copying settings from one object to another, and rely on those assignments being harmless. Throwing for them would break working programs over something that has only ever been a warning. So the stricter handling has to be a choice, and it has to be off unless somebody turns it on. I add a boolean property, ThrowOnResourceObjectWrite, which defaults to false.

I make it an instance property rather than a static one. A static switch would change the behaviour of every tray reserve type in the process, including objects used by code that never asked for it. With an instance property, the code that is about to configure an object decides for that object alone. The cost is that a client working with many objects has to set it on each one, which I find acceptable for an opt-in check.

An event raised on a refused write would be another way to signal it, but it leaves the same trap in place: whoever forgets to subscribe still sees nothing, and the assignment itself still appears to succeed. An exception stops at the faulty line, which is what somebody hunting a lost setting needs. InvalidOperationException fits because the value passed is not at fault; the state of the object is.

The four setters' resource-object branches differ only in the property name inside the warning, so I put the decision into one private method, RefuseResourceObjectWrite, which takes that name. Otherwise the same condition and throw would have to be repeated four times, with four chances to drift apart. The method either throws or logs, and when it comes back the setter still runs its own return. The warning is put together from the property name and the existing sentence, so the logged text stays character for character what it is now.

Take CycleTime = 500 on a resource object. Today the log gets "TrayReserveType.CycleTime: Calling setter on a Resource object will just return." followed by the advice to check IsResourceObject, and the setter returns. With the option left at false, the outcome is identical. With the option set to true, the same assignment throws an InvalidOperationException whose message starts with "TrayReserveType.CycleTime: A Resource object cannot be changed." Nothing is logged in that case, because a warning saying the setter will just return would be untrue. On an object where IsResourceObject is false, the branch is never entered and the option has no effect.

The resource test is the first thing each setter does, so with the option on, assigning a value the object already holds throws as well. I keep that order deliberately. Whether a write is allowed should not depend on what happens to be stored, or a wrong caller would fail on some data and pass on other data. Loading is not affected: it assigns fields such as _fieldCycleTime directly and doesn't go through the setters. Restoring old values on a rollback probably bypasses them too, though that should be checked; a refused write returns or throws before anything else in the setter runs, so it leaves nothing to restore.

The new property describes how the client wants to be treated and is not part of the tray reserve type itself. I therefore mark it XmlIgnore and Browsable(false), and I leave off the Model attribute so it isn't taken for server data. I also have to mend two comments that become false: the Species summary, which says writes on resource objects are ignored with only a warning, and the comment above the test in its setter. Additions to and removals from the collections are outside this change.

A test should cover each of the four properties on a resource object. With the option at its default, the assignment must not throw, the value must stay as it was, and the warning must carry the existing text. With the option on, an InvalidOperationException naming the right property must come out, including when the assigned value equals the current one. One more case should show that an ordinary object with the option on still accepts a write.

@@ -413,8 +413,42 @@
 
     #region Properties
     /// <summary>
+    /// Chooses how the scalar setters (Species, PickUpPlaceY, UsersFirstReceptacle and CycleTime)
+    /// refuse a write when this is a resource object. With false, the default, the setter logs a
+    /// warning and returns. With true it throws an InvalidOperationException instead, so the
+    /// caller learns that the value was not stored.
+    /// </summary>
+    /// <remarks>
+    /// This is a client-side setting of this one proxy object. It is never sent to the server and
+    /// is kept out of XML serialization and property editors.
+    /// </remarks>
+    [XmlIgnore]
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool ThrowOnResourceObjectWrite { get; set; }
+
+    /// <summary>
+    /// Called by the scalar setters when this is a resource object. If the method returns, the
+    /// setter has to return as well without writing anything.
+    /// </summary>
+    /// <param name="propertyName">Name of the property whose setter was called.</param>
+    /// <exception cref="InvalidOperationException">
+    /// ThrowOnResourceObjectWrite is true.
+    /// </exception>
+    void RefuseResourceObjectWrite(string propertyName)
+    {
+      // No warning is logged before the throw: its text says that the setter just returns, which
+      // is not the case here.
+      if (ThrowOnResourceObjectWrite)
+        throw new InvalidOperationException("TrayReserveType." + propertyName + ": A Resource object cannot be changed. Please check IsResourceObject before setting the property.");
+
+      Logger.DoLog("TrayReserveType." + propertyName + ": Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Warn);
+    }
+
+    /// <summary>
     /// Species is cached locally, and its setter sends the enum's int value to the server. Writes
-    /// on resource objects are ignored with only a warning logged.
+    /// on resource objects are refused: ThrowOnResourceObjectWrite decides between a logged
+    /// warning and an exception.
     /// </summary>
     [DefaultValue(Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.ReserveSpecies.Undefined)]
     [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Read-only.  Categorization of feeder types that subdivides SubClass.")]
@@ -426,10 +460,10 @@
 
       set
       {
-        // Resource objects are not changed from here: the setter logs a warning and returns
-        // without an exception, so callers get no signal beyond the log.
+        // Resource objects are not changed from here. Unless ThrowOnResourceObjectWrite is set,
+        // the setter returns without an exception and callers get no signal beyond the log.
         if (IsResourceObject) {
-          Logger.DoLog("TrayReserveType.Species: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Warn);
+          RefuseResourceObjectWrite("Species");
           return;
         }
         
@@ -524,7 +558,7 @@
       set
       {
         if (IsResourceObject) {
-          Logger.DoLog("TrayReserveType.PickUpPlaceY: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Warn);
+          RefuseResourceObjectWrite("PickUpPlaceY");
           return;
         }
         
@@ -601,7 +635,7 @@
       set
       {
         if (IsResourceObject) {
-          Logger.DoLog("TrayReserveType.UsersFirstReceptacle: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Warn);
+          RefuseResourceObjectWrite("UsersFirstReceptacle");
           return;
         }
         
@@ -661,7 +695,7 @@
       set
       {
         if (IsResourceObject) {
-          Logger.DoLog("TrayReserveType.CycleTime: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Warn);
+          RefuseResourceObjectWrite("CycleTime");
           return;
         }
 
